The welcome window only half implements the progress observer. Text sent to it, minor counts, position changes and the completion and stop calls are all quietly ignored, and GetPos always reports a minor position of 0. Users therefore see a bare bar with no hint of what is being processed. A long run of minor steps also never checks whether the close time has passed.

The window should show the latest status text together with the minor count, and honour SetPos. Done should fill the bar and Stop should close the window, so that it behaves like a real observer.

Today the window reacts to only two observer members. IncMajor calls PerformStep CUnits times and then CheckIfTimeIsUp. GetPos reports the bar's Value as the major position and a hard-coded 0 as the minor one. Start, SetNumMinor, IncMinor, SetPos, SetText, Done and Stop all have empty bodies. The header comment and the summary above SetNumMinor say so openly. Anything the folder manager reports beyond major steps is lost. That includes the name of the folder being worked on, how far through its items the work is, and the signal that the work is finished.

The gap in SetText and the minor members is the one users notice. The bar advances one step per folder, since the program sets it up with SetProgbarInfo(0, CFolds, 0, 1). Inside a folder with many items nothing moves, and the window looks stuck. There is a quieter problem too. Closing early relies on CheckIfTimeIsUp being called from a step, because the busy UI thread cannot deliver the timer's tick. Only IncMajor and StepProgbar call it, so a long stretch of minor work holds the window open past MsTilClose even though the timer should already have fired.

For the text and the minor count I want one status line just above the progress bar. The form's layout comes from the designer, and I am only working in this class, so I create the label in the constructor. It takes the font of labelVer and a transparent background, matching how the constructor already treats the other labels, so the gradient from WaitDlg_Paint shows through. AutoSize is off and AutoEllipsis is on, so a long folder name is cut short instead of running over the frame. Its bounds copy the bar's left edge and width and sit the label's preferred height plus two pixels above the bar's top. Its anchor copies the bar's anchor. It goes into the bar's parent instead of assuming the bar sits straight on the form. It is probably placed directly on the form, but the parent is the safe choice either way.

The status text is built in one place, a small ShowStatus helper, so that every member that changes the state produces the same format. It holds the last SetText string. When a minor count has been announced, it appends "(i of n)", with a separating space only if some text is present. SetText with null is treated as empty. After setting Text the helper calls Update on the label. That is the same concern the header raises about the close timer: while the UI thread is busy stepping, invalidated controls do not repaint, and a status line that only refreshes at the end would be worthless.

Minor state is two integers. One is the number of minor units announced for the current major unit. The other is how many of them are done. SetNumMinor stores the count, with negative values treated as 0, and resets the done count. IncMinor adds positive amounts only, and clamps to the announced count when there is one. It then calls CheckIfTimeIsUp whatever the amount, the same way IncMajor does. That gives the minor path the same chance to close the window once MsTilClose has passed. When IncMajor actually steps, meaning CUnits is above zero, it resets the done minor count to 0, because a new major unit has started. A zero or negative CUnits still changes nothing except the time check, as its summary already says. Start only resets the minor state. I leave the bar's range alone because SetProgbarInfo already sets it, and letting Start change Maximum could fight with the range the program chose.

SetPos has to be careful about the range. ProgressBar.Value throws ArgumentOutOfRangeException for a value outside Minimum to Maximum. With the bar set to 0..40, for example, SetPos(500, 2) must not crash a welcome window. So the major value is clamped into the bar's range and the minor value is clamped the same way IncMinor clamps it. Today that call does nothing. After the change the bar shows 40, and GetPos returns 40 and 2. GetPos now returns the stored minor count instead of 0. When no minor members are ever called, that count stays 0, so existing readers of GetPos get the same answer as before.

Done fills the bar to Maximum, marks all announced minor units as done, and refreshes the status line. If nobody has started the close timer, it starts one, so a caller that never calls StartDoneTimer still gets a window that goes away after MsTilClose. The check is on MTimerDone being null. The program calls StartDoneTimer right after SetProgbarInfo, so on that path MTimerDone already exists and Done creates no second timer. A second timer would leak, and nothing would ever stop it.

Stop(false) is the gentle form. It starts the close timer if none is running and otherwise leaves things as they are. Stop(true) stops any timer, resets MTickStart to the int.MaxValue sentinel, and calls Close. Resetting the sentinel matters, because otherwise every later IncMajor or IncMinor would pass the elapsed-time test in CheckIfTimeIsUp again and call Close on a window that is already closed. That is harmless but needless, and it would log nothing useful.

I considered another way to show minor progress: scale the bar itself, multiplying the range by the minor count so that minor steps move the bar. That would change what GetPos reports as the major position and what the caller's range of CFolds means. It would also break the plain reading of SetProgbarInfo's step. Text on a status line gives the user the same information and leaves the bar's meaning alone. I also considered reusing an existing label such as labelVer for the status. That would overwrite the version text the constructor builds, so a separate label is the better choice.

Here is an example of the new behaviour. Suppose the bar is set up as 0..12 with step 1, and the observer receives SetText("Inbox"), SetNumMinor(10), IncMinor(3). Today the window shows nothing new and GetPos gives the bar's value and 0. After the change the status reads "Inbox (3 of 10)" and GetPos gives the same bar value and 3. Now add IncMajor(1). The bar moves by one step as before, and the status becomes "Inbox (0 of 10)". With no SetText at all, IncMinor(4) after SetNumMinor(6) shows just "(4 of 6)".

The edge cases are these. IncMinor with no announced count still counts but does not show the count, because ShowStatus only appends it when the count is positive. SetNumMinor(0) hides the count again. Done when no minor count was announced leaves the done count at 0. The constructor creates the label before any observer call can happen, so ShowStatus never sees it as null.

The comments need updating to match. The header must no longer say that only IncMajor and GetPos have an effect. It should describe the status line, mention that minor steps also check the time, and say what Done and Stop do. The summary above SetNumMinor claims the following members are empty, so it becomes a description of the minor count. The IncMajor summary gains a sentence about resetting the minor count, and the GetPos comment no longer says the minor position is always 0.

A test should pin down several things. SetPos clamps out-of-range values instead of throwing. GetPos returns the minor count set through SetNumMinor and IncMinor, and still returns 0 for the minor position when those are never called. IncMajor with a positive count resets the minor count, but with zero it does not. Done with an existing timer creates no second one. Stop(true) closes the window and leaves MTickStart at int.MaxValue, so later steps do not close it again.

@@ -1,10 +1,12 @@
 /*
- * A borderless welcome and progress window that acts as a progress observer. Only IncMajor and
- * GetPos have an effect, while the other observer members do nothing. SetProgbarInfo sets the
- * bar's range and step before any stepping. Once StartDoneTimer runs, the window closes either on
- * the timer's tick or when a later step finds through CheckIfTimeIsUp that MsTilClose has passed.
+ * A borderless welcome and progress window that acts as a progress observer. Major steps move the
+ * bar, while the text from SetText and the minor count show on a status line just above it, and
+ * SetPos and GetPos write and read both positions. SetProgbarInfo sets the bar's range and step
+ * before any stepping. Once StartDoneTimer runs, the window closes either on the timer's tick or
+ * when a later major or minor step finds through CheckIfTimeIsUp that MsTilClose has passed.
  * The second path lets it close even while the UI thread is busy stepping and cannot deliver
- * ticks.
+ * ticks. Done fills the bar, and Stop closes the window at once or soon after; both start the
+ * close timer if it is not already running.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,21 @@
             }
             // Major.Minor
             labelVer.Text += OFMApp.VersionStringExt();
+
+            // Status line for SetText and the minor count, just above the progress bar. It is
+            // transparent like the other labels so the painted gradient shows through.
+            LabelStatus = new Label();
+            LabelStatus.AutoSize = false;
+            LabelStatus.AutoEllipsis = true;
+            LabelStatus.BackColor = Color.Transparent;
+            LabelStatus.Font = labelVer.Font;
+            LabelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            int HStatus = LabelStatus.PreferredHeight;
+            LabelStatus.Bounds = new Rectangle(progressBarWait.Left,
+                progressBarWait.Top - HStatus - 2, progressBarWait.Width, HStatus);
+            LabelStatus.Anchor = progressBarWait.Anchor;
+            progressBarWait.Parent.Controls.Add(LabelStatus);
+            LabelStatus.BringToFront();
         }
 
         //----------------------
@@ -56,6 +73,15 @@
         protected Timer MTimerDone;
 
         protected int MTickStart;       // Tick count when the close timer was started
+
+        /// <summary>
+        /// Status line showing the latest SetText text followed by the minor count.
+        /// </summary>
+        protected Label LabelStatus;
+
+        protected String MStrText = "";  // Latest text from SetText
+        protected int MNumMinor;         // Minor units in the current major unit, 0 if none
+        protected int MIMinor;           // Minor units done in the current major unit
 
         //----------------
         // INTERFACES
@@ -94,11 +120,16 @@
 
         public void Start(int NumMajor)
         {
+            // The bar's range comes from SetProgbarInfo, so only the minor count starts afresh
+            MNumMinor = 0;
+            MIMinor = 0;
+            ShowStatus();
         }
 
         /// <summary>
         /// This steps the bar CUnits times by the Step from SetProgbarInfo. For example, a Step of
-        /// 10 with CUnits of 3 adds 30. A zero or negative count adds nothing but still checks the
+        /// 10 with CUnits of 3 adds 30. A positive count also resets the minor units done, since a
+        /// new major unit has begun. A zero or negative count adds nothing but still checks the
         /// time.
         /// </summary>
         public void IncMajor(int CUnits)
@@ -107,43 +138,85 @@
             {
                 progressBarWait.PerformStep();
             }
+            if (CUnits > 0)
+            {
+                MIMinor = 0;
+                ShowStatus();
+            }
             CheckIfTimeIsUp();
         }
 
         /// <summary>
-        /// This and the following observer members are empty, so minor counts, positions, text and
-        /// completion calls leave the window unchanged.
+        /// This sets how many minor units the current major unit has and shows the count on the
+        /// status line. A count of 0 or less hides it.
         /// </summary>
         public void SetNumMinor(int NumMinor)
         {
+            MNumMinor = Math.Max(NumMinor, 0);
+            MIMinor = 0;
+            ShowStatus();
         }
 
         public void IncMinor(int CUnits)
         {
+            if (CUnits > 0)
+            {
+                MIMinor += CUnits;
+                if (MNumMinor > 0 && MIMinor > MNumMinor)
+                    MIMinor = MNumMinor;
+                ShowStatus();
+            }
+            // Minor steps also give the window its chance to close while the UI thread is busy
+            CheckIfTimeIsUp();
         }
 
         public void SetPos(int IMajor, int IMinor)
         {
+            // Value throws outside Minimum..Maximum, so the major position is clamped into range
+            progressBarWait.Value = Math.Min(Math.Max(IMajor, progressBarWait.Minimum),
+                progressBarWait.Maximum);
+            MIMinor = Math.Max(IMinor, 0);
+            if (MNumMinor > 0 && MIMinor > MNumMinor)
+                MIMinor = MNumMinor;
+            ShowStatus();
         }
 
         public void GetPos(out int IMajor, out int IMinor)
         {
-            // The bar's current Value is reported as the major position, and the minor position is
-            // always 0.
+            // The bar's current Value is reported as the major position, and the minor units done
+            // in the current major unit as the minor position.
             IMajor = progressBarWait.Value;
-            IMinor = 0;
+            IMinor = MIMinor;
         }
 
         public void SetText(String StrText)
         {
+            MStrText = StrText ?? "";
+            ShowStatus();
         }
 
         public void Done()
         {
+            // Show the work as complete, and make sure the window goes away on its own
+            progressBarWait.Value = progressBarWait.Maximum;
+            MIMinor = MNumMinor;
+            ShowStatus();
+            if (MTimerDone == null)
+                StartDoneTimer();
         }
 
         public void Stop(bool BImmediately)
         {
+            if (BImmediately)
+            {
+                if (MTimerDone != null)
+                    MTimerDone.Stop();
+                // Back to the sentinel so later steps do not try to close the window again
+                MTickStart = int.MaxValue;
+                Close();
+            }
+            else if (MTimerDone == null)
+                StartDoneTimer();
         }
 
         //------------
@@ -186,6 +259,20 @@
             GpFrame.Dispose();
         }
 
+        protected void ShowStatus()
+        {
+            // The text from SetText, followed by "(done of total)" once a minor count is known
+            String StrStatus = MStrText;
+            if (MNumMinor > 0)
+            {
+                StrStatus += (StrStatus.Length > 0 ? " " : "") +
+                    "(" + MIMinor + " of " + MNumMinor + ")";
+            }
+            LabelStatus.Text = StrStatus;
+            // Repaint now, because a busy UI thread would otherwise hold the paint until the end
+            LabelStatus.Update();
+        }
+
         protected void CheckIfTimeIsUp()
         {
             // The elapsed time is the difference between tick counts and must exceed MsTilClose,
